When creating a demand fiche, cancelling a barcode, updating a fiche's status or listing fulfillment types fails, the client gets only the bare exception text. "Execution timeout expired", for example, does not say which operation failed, or on which fiche or barcode. The failure text should start with a plain sentence saying what was attempted and on what, followed by the original exception text unchanged, and should still read properly if that text is blank. Success responses and the barcode check stay as they are. Clients comparing the whole message will notice the longer text.

Four actions in this controller end in the same way when something throws: Result is set to false and Message receives ex.Message as it stands. The comment in DemandficheInsert says what that covers, which is anything from a connection failure to an error raised inside the procedure. So the text that reaches the client is whatever the lowest layer happened to say, with nothing about the request it belongs to.

That is a poor text to put in front of a person. A connection failure or a timeout reads the same whether a fiche was being created, a barcode cancelled, a status changed or a list fetched. Someone scanning several barcodes in a row, or working on more than one fiche, has to remember which request the answer belongs to. The controller knows exactly what was attempted, because the arguments are still in scope in the catch block, but it leaves that out of the response.

Take StatusUpdate with demandficheref 412 and status 3, and suppose the call throws an exception whose message is "Execution timeout expired". Under the present lines Message is just "Execution timeout expired". Under the new lines it is "The status of demand fiche 412 could not be changed to 3: Execution timeout expired". The reason is still there word for word, but now it belongs to something.

The barcode case gains the most, because scans come in quick succession. With barcode ABC123 on fiche 412 and an exception saying "Line not found", the client gets "Line not found" today. After the change it gets "Barcode 'ABC123' could not be cancelled on demand fiche 412: Line not found". I put quotes around the barcode and the language because they are free strings, and quotes make a stray space or an empty value noticeable. The numeric values need none.

I choose the values in each sentence by what a person would recognise. For creation there is no fiche number yet, so branch and source index are the useful ones. For a status update it is the fiche and the requested status, and for fulfillment types only the language exists. I leave lgsetref and terminalref out of the sentences: they look like technical references that the client supplied itself, and they would make the text longer without helping the reader.

The obvious smaller alternative is a fixed prefix per action, such as "Status update failed". That identifies the operation but not the fiche, which is half of the problem. Another is to put the context in a separate property of the result, but that would alter the shape of the response and would help only clients taught to read it. Message is already the place where the failure text travels, so improving its content reaches every client that displays it.

Joining the sentence and the reason belongs in one small private method, so the four actions cannot drift apart in punctuation. It takes the finished sentence and the exception. Being private and static, it should not be picked up as an action by the routing. Each action still writes its own sentence next to its own arguments, which keeps the wording easy to find and to change.

The joining has to be concatenation. If the sentence, with the barcode already in it, were used as a format string again, a barcode such as {X} would make string.Format throw inside the catch block, and the client would lose the RestResult altogether. In the new code the barcode and the language are only ever arguments to string.Format, and the exception text never goes through it, so braces in any of them come out literally. A short comment in the method records this, since a later tidy-up could easily undo it.

A blank exception message is the other edge. Today it gives a failure with an empty Message, so the client has nothing to show at all. With a plain join it would give a sentence trailing off in a colon. The method checks for that and closes the sentence with a full stop, so creating a fiche for branch 3 and source index 1 would read "The demand fiche could not be created for branch 3, source index 1." In every other case the exception text is appended untouched, line breaks included.

There are two limits to keep in mind. The sentences are in English while the procedures may well raise messages in another language, so a mixed text is possible; the controller has no language argument except in FulfillmentTypes, so I do not try to translate. Also, "could not be" follows from Result being false, and an exception thrown while reading the answer would produce the same wording even if the procedure had done its work. The response already makes that claim today, so the text adds no new one.

A client that compares Message with an exact string would stop matching, and whether any client does that still has to be checked. One that searches for the original text inside the message keeps working, because that text is kept whole at the end. Result is still set to false in the same place, and BarcodeCheck is not touched, because according to the header comment the inherited helper builds its RestResult. The header comment and the comment in the creation catch block both describe the failure text, so they have to follow the new behaviour. The four actions also get short summaries saying what Message names on failure.

A test should make each of the four actions throw and pin down that Result is false, that Message starts with the expected sentence containing the passed values, and that it ends with the exception's own text. Two more cases are worth having: a barcode containing braces, which must come back literally, and an exception with a blank message, which must give a sentence ending in a full stop with no colon before it. A successful call deserves one check too, that no failure sentence turns up in Message.

@@ -3,9 +3,10 @@
  * the fiche, checking and cancelling scanned barcodes against it, updating its status, and listing
  * fulfillment types for a language. Each action maps its arguments to typed SqlParameters and runs
  * a single EXEC statement through the inherited dbcontext. Every action except BarcodeCheck wraps
- * the call in a RestResult that starts as successful and becomes a failure carrying the exception
- * message if anything throws. BarcodeCheck passes its command text and parameters to the inherited
- * barcodeCheck helper, which builds the RestResult itself.
+ * the call in a RestResult that starts as successful and becomes a failure if anything throws; its
+ * Message then says what was attempted and on what, followed by the exception message.
+ * BarcodeCheck passes its command text and parameters to the inherited barcodeCheck helper, which
+ * builds the RestResult itself.
  */
 using Galdatix.Dralebex.RestService.Models;
 using System;
@@ -23,6 +24,10 @@
     /// </summary>
     public class DemandController : BaseController
     {
+        /// <summary>
+        /// Creates a demand fiche. On failure, Message names the branch and source index the fiche
+        /// was meant for, followed by the reason.
+        /// </summary>
         [HttpPost]
         [Route("demandorder/demandficheinsert")]
         public RestResult DemandficheInsert(int lgsetref, short branch, short sourceindex, int terminalref)
@@ -44,10 +49,13 @@
             catch (Exception ex)
             {
                 // Any exception, from a connection failure to an error raised inside the
-                // procedure, reaches the client through Message instead of propagating as an HTTP
-                // error.
-                result.Result = false;
-                result.Message = ex.Message;
+                // procedure, reaches the client through Message, after a sentence saying what was
+                // attempted, instead of propagating as an HTTP error.
+                result.Result = false;
+                result.Message = FailureMessage(
+                    string.Format("The demand fiche could not be created for branch {0}, source index {1}",
+                        branch, sourceindex),
+                    ex);
             }
             return result;
         }
@@ -107,6 +115,10 @@
         }.ToArray());
         }
 
+        /// <summary>
+        /// Cancels a scanned barcode on a demand fiche. On failure, Message names the barcode and
+        /// the fiche, followed by the reason.
+        /// </summary>
         [HttpPost]
         [Route("demandorder/barcodedelete")]
         public RestResult BarcodeDelete(
@@ -139,11 +151,18 @@
             catch (Exception ex)
             {
                 result.Result = false;
-                result.Message = ex.Message;
-            }
-            return result;
-        }
-
+                result.Message = FailureMessage(
+                    string.Format("Barcode '{0}' could not be cancelled on demand fiche {1}",
+                        barcode, demandficheref),
+                    ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the status of a demand fiche. On failure, Message names the fiche and the
+        /// requested status, followed by the reason.
+        /// </summary>
         [HttpPost]
         [Route("demandorder/statusupdate")]
         public RestResult StatusUpdate(int lgsetref, int demandficheref, int status, int terminalref, bool print)
@@ -165,10 +184,18 @@
             catch (Exception ex)
             {
                 result.Result = false;
-                result.Message = ex.Message;
-            }
-            return result;
-        }
+                result.Message = FailureMessage(
+                    string.Format("The status of demand fiche {0} could not be changed to {1}",
+                        demandficheref, status),
+                    ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the fulfillment types for a language. On failure, Message names the language,
+        /// followed by the reason.
+        /// </summary>
         [HttpPost]
         [Route("demandorder/fulfillmenttypes")]
         public RestResult FulfillmentTypes(string language)
@@ -186,9 +213,27 @@
             catch (Exception ex)
             {
                 result.Result = false;
-                result.Message = ex.Message;
-            }
-            return result;
+                result.Message = FailureMessage(
+                    string.Format("The fulfillment types could not be listed for language '{0}'", language),
+                    ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the text the client receives when an action fails: the sentence saying what was
+        /// attempted, then the exception message exactly as it was raised.
+        /// </summary>
+        private static string FailureMessage(string attempt, Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(ex.Message))
+            {
+                // No reason to quote, so the sentence ends here instead of trailing off in a colon.
+                return attempt + ".";
+            }
+            // Concatenated rather than formatted again, because a scanned barcode or the error text
+            // may contain braces.
+            return attempt + ": " + ex.Message;
         }
     }
 }
